BEExchangeRate.Validate sets up its error text buffer on every call, even when the record passes all four checks and no message is ever written. A valid record should not pay for that allocation, since validation may run once per record. Results and message text must stay the same.

Validate starts by creating a StringBuilder, then runs the Id, Code, Name and Kana checks, each in its own try. The builder is written to only inside the catch clauses. For a valid record nothing reaches it, error.Length stays 0, and the object and its initial character buffer become garbage at once. Passing is probably the common case, and any caller that validates many records in a loop repeats this waste for each one.

I want the builder to come into existence with the first message. The local starts as null, and the four catch clauses go through one small private helper, AppendError, which creates the builder if it is still missing and then appends the line. Putting the null test into each catch clause would repeat it four times. Passing false for throwOnError would avoid the catch clauses here, but Validate needs the text of each TormetoBEException, and a bool does not carry it. So the checks keep throwing, and the cost of a failing record stays essentially what it is now.

The final condition has to change with this, because error.Length on a null builder would throw. Testing error != null is equivalent: AppendLine always writes at least a line terminator, so a builder that exists always has a length above 0, even if an exception message were empty. The reset of m_InvalidMessage stays ahead of the checks, so a passing call still clears an earlier message.

For a record that passes everything, the present code allocates a builder, finds length 0 and returns true; the new code finds null and returns true without that allocation. For an empty Name and a 6-character Kana, both store two lines in the same order and return false. A test should pin down those two cases, plus a failing call followed by a passing one, after which GetInvalidMessage returns an empty string.

@@ -143,25 +143,36 @@
         /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
         public bool Validate()
         {
-            var error = new StringBuilder();
+            // Stays null until a check fails, so a valid record allocates no buffer.
+            StringBuilder error = null;
             // Reset first so a passing call does not return a message left from an earlier failing
             // one.
             m_InvalidMessage = string.Empty;
             // Each try is separate, so all four checks run even after a failure, and every
             // TormetoBEException message becomes one line. Other exception types propagate out of
             // Validate.
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateCode(this.Code, true, this.Code); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateKana(this.Kana, true, this.Kana); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { AppendError(ref error, ex.Message); }
+            try { ValidateCode(this.Code, true, this.Code); } catch (TormetoBEException ex) { AppendError(ref error, ex.Message); }
+            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { AppendError(ref error, ex.Message); }
+            try { ValidateKana(this.Kana, true, this.Kana); } catch (TormetoBEException ex) { AppendError(ref error, ex.Message); }
             // Example: an empty Name and a 6-character Kana give two lines in the stored message
             // and a return value of false.
-            if (error.Length > 0)
+            if (error != null)
             {
                 m_InvalidMessage = error.ToString();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>誤りを1行追加します。最初の誤りでバッファを作成します。</summary>
+        private static void AppendError(ref StringBuilder error, string message)
+        {
+            if (error == null)
+            {
+                error = new StringBuilder();
+            }
+            error.AppendLine(message);
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
